The camera info tells how many laser constants apply, but nothing enforces it. Code that reads a constant beyond that count gets a plain integer that looks as valid as any other, so a wrong laser value can slip into a measurement unnoticed. Code that holds a laser or light number also has to pick the matching property itself, and each place decides alone what a bad number means. Make it possible to ask for a laser constant or a light's availability by number, with a clear error for numbers that do not exist or lasers the camera lacks. Document which constants apply when. Existing members must keep working unchanged.

The interface exposes LaserConstant1, LaserConstant2 and LaserConstant3 as three plain int properties, and one comment above the first says that NumLaser tells how many of them apply. That comment is the whole contract. LaserConstant2, LaserConstant3 and NumLaser carry no comment of their own, so a reader who lands on LaserConstant3 through completion has no hint that the value may mean nothing for the connected camera.

The failure this allows is silent. An int property has no way to say "does not apply", so whoever reads past the count receives some number and carries on with it. These constants probably feed distance or size calculations, where a wrong factor yields a plausible but wrong result instead of a crash. That is the worst place to learn late that the count was never checked.

The lights have a related gap. Lighting01Available to Lighting05Available are five separate flags, which suits a binding to one fixed light. Code that works with a light number has to write its own mapping, and each such mapping must decide what to do with 0 or 6. A fallback to false is tempting there, and it makes a programming mistake look like a camera that merely lacks the light.

What I want is one place that turns a number into the right property and refuses, in words, what it cannot answer. For lasers there are two different refusals. A number outside 1 to 3 can never be right, whatever camera is connected, so it is an ArgumentOutOfRangeException carrying the parameter name and the actual value. A number from 1 to 3 that lies above NumLaser is a sensible request which the present camera cannot satisfy, so it is an InvalidOperationException naming both the requested number and the reported count.

Keeping those two apart matters to whoever reads the message. The first says the calling code is wrong. The second says the caller and the connected camera do not match, and the same call may succeed once another camera is there. One shared exception type would blur that, and a bare "invalid laser" text would leave the reader to find the count by hand.

The obvious home for this would be new members on ICameraInfo itself, but CameraFeature implements the interface, and any other implementer would stop compiling as well. A default body in the interface would avoid that only with a language version and runtime that I would have to confirm first. Extension methods in a static class beside the interface need nothing from implementers and still read as a call on the camera info. The Gui code that obtains an ICameraInfo through GetImplemented can therefore use them directly.

I also considered making the existing properties throw when they do not apply. That belongs to the implementation rather than the interface, and it would change what present readers get. A view that binds to all three constants, or a debugger that evaluates them, would suddenly meet exceptions. The properties stay as they are, and the strict route is there for code that wants it.

Take a camera with NumLaser at 1, and suppose its LaserConstant2 happens to hold 0. Today a caller who wants the second laser reads LaserConstant2, gets 0 and computes with it. With GetLaserConstant(2) the number passes the 1 to 3 check, is then found to be above 1, and the call fails with "Laser constant 2 does not apply: the camera reports 1 laser(s)." GetLaserConstant(1) on the same camera returns LaserConstant1 exactly as the property gives it.

For the lights, take number 6. Today there is no property for it, and the outcome depends on whatever mapping the caller wrote. IsLightingAvailable(6) throws an ArgumentOutOfRangeException stating that a light number must be between 1 and 5. IsLightingAvailable(4) simply returns Lighting04Available. A light that is merely missing is no error here, because availability is the very question being asked, so false remains the honest answer.

The order of the laser checks needs care. With NumLaser at 2, number 4 fails both conditions, and it should be reported as a bad argument, since no camera can make it valid through this interface. The fixed range is therefore tested first. The same order covers a camera that reports more than three lasers: number 4 still fails on the range, because there is no fourth constant to return. A count of 0, or a negative one from damaged data, makes every number from 1 to 3 fail on the second check, with the reported value in the text.

NumLaser goes into a local before the comparison, so the count in the message is the one that was compared. The constant itself is read afterwards, and if the camera changes between the two reads the result can belong to the new camera. Closing that window would need a lock or a snapshot in the implementation, so I leave it. What I can do is state in the comment on OnLaserCountChanged that a constant fetched earlier may no longer apply after the count changes.

The comments have to carry the rule too, because the properties and events remain the most direct way in. LaserConstant2 gets the condition that NumLaser is at least 2, LaserConstant3 that it is at least 3, and the matching change events say the same, so a handler knows when its value counts. I read "how many of them apply" as counting upwards from LaserConstant1. That is the natural meaning, though it is probably worth confirming against the code that parses the camera data. Each light flag also names its number, which fixes the mapping in writing.

Nothing moves to the new methods by itself. Callers that subscribe to OnCameraDeviceChanged or OnCameraFeatureChanged are untouched, and every existing member keeps its name, type and meaning. The new methods only read properties, so they add no state and raise no events. Whether some calculation should switch to the strict access is a separate decision for each caller.

A test needs only a fake ICameraInfo with settable values. It should give the three constants distinct values and check that each number returns its own one, then lower NumLaser and check that the first number above it raises InvalidOperationException with both figures in the text. Numbers 0 and 4 should raise ArgumentOutOfRangeException even when the count is low, which pins the order of the checks. For the lights, setting one flag at a time and asking all five numbers catches a crossed mapping, and 0 and 6 pin the limits.

@@ -13,15 +13,25 @@
 
         /// <summary>
         /// Raised with the new LaserConstant1.
+        /// The value applies only if NumLaser is at least 1.
         /// </summary>
         event IntDataChangedEventHandler OnLaserConstant1Changed;
 
+        /// <summary>
+        /// Raised with the new LaserConstant2.
+        /// The value applies only if NumLaser is at least 2.
+        /// </summary>
         event IntDataChangedEventHandler OnLaserConstant2Changed;
 
+        /// <summary>
+        /// Raised with the new LaserConstant3.
+        /// The value applies only if NumLaser is at least 3.
+        /// </summary>
         event IntDataChangedEventHandler OnLaserConstant3Changed;
 
         /// <summary>
         /// Raised with the new NumLaser.
+        /// A laser constant that was fetched before may no longer apply afterwards.
         /// </summary>
         event IntDataChangedEventHandler OnLaserCountChanged;
 
@@ -44,14 +54,26 @@
         ICamAngleCalculation CamAngleCalculation { get; }
 
         /// <summary>
-        /// Laser constants; NumLaser tells how many of them apply.
+        /// Constant of laser 1. Applies only if NumLaser is at least 1; the property itself does not
+        /// tell. <see cref="CameraInfoNumberedAccess.GetLaserConstant"/> fails if it does not apply.
         /// </summary>
         int LaserConstant1 { get; }
 
+        /// <summary>
+        /// Constant of laser 2. Applies only if NumLaser is at least 2; the property itself does not
+        /// tell. <see cref="CameraInfoNumberedAccess.GetLaserConstant"/> fails if it does not apply.
+        /// </summary>
         int LaserConstant2 { get; }
 
+        /// <summary>
+        /// Constant of laser 3. Applies only if NumLaser is at least 3; the property itself does not
+        /// tell. <see cref="CameraInfoNumberedAccess.GetLaserConstant"/> fails if it does not apply.
+        /// </summary>
         int LaserConstant3 { get; }
 
+        /// <summary>
+        /// Tells how many of the laser constants apply, counted from LaserConstant1.
+        /// </summary>
         int NumLaser { get; }
 
         /// <summary>
@@ -123,26 +145,31 @@
 
         /// <summary>
         /// Flag which indicates if the camera has light 1 available
+        /// (number 1 in <see cref="CameraInfoNumberedAccess.IsLightingAvailable"/>)
         /// </summary>
         bool Lighting01Available { get; }
 
         /// <summary>
         /// Flag which indicates if the camera has light 2 available
+        /// (number 2 in <see cref="CameraInfoNumberedAccess.IsLightingAvailable"/>)
         /// </summary>
         bool Lighting02Available { get; }
 
         /// <summary>
         /// Flag which indicates if the camera has light 3 available
+        /// (number 3 in <see cref="CameraInfoNumberedAccess.IsLightingAvailable"/>)
         /// </summary>
         bool Lighting03Available { get; }
 
         /// <summary>
         /// Flag which indicates if the camera has light 4 available
+        /// (number 4 in <see cref="CameraInfoNumberedAccess.IsLightingAvailable"/>)
         /// </summary>
         bool Lighting04Available { get; }
 
         /// <summary>
         /// Flag which indicates if the camera has light 5 available
+        /// (number 5 in <see cref="CameraInfoNumberedAccess.IsLightingAvailable"/>)
         /// </summary>
         bool Lighting05Available { get; }
 
@@ -172,4 +199,76 @@
         bool IsAutomaticLedGroupControlAvailable { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Access to the laser constants and lights of an <see cref="ICameraInfo"/> by their number.
+    /// Numbers that cannot be answered lead to an exception that tells why.
+    /// </summary>
+    public static class CameraInfoNumberedAccess
+    {
+        /// <summary>
+        /// Returns the constant of the given laser.
+        /// </summary>
+        /// <param name="cameraInfo">The camera info to read from</param>
+        /// <param name="laserNumber">Number of the laser, from 1 to 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no laser constant with this number, whatever camera is connected.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The camera reports fewer lasers, so the constant does not apply.
+        /// </exception>
+        public static int GetLaserConstant(this ICameraInfo cameraInfo, int laserNumber)
+        {
+            if (laserNumber < 1 || laserNumber > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(laserNumber), laserNumber,
+                    "A laser number must be between 1 and 3.");
+            }
+
+            int numLaser = cameraInfo.NumLaser;
+            if (laserNumber > numLaser)
+            {
+                throw new InvalidOperationException(
+                    $"Laser constant {laserNumber} does not apply: the camera reports {numLaser} laser(s).");
+            }
+
+            switch (laserNumber)
+            {
+                case 1:
+                    return cameraInfo.LaserConstant1;
+                case 2:
+                    return cameraInfo.LaserConstant2;
+                default:
+                    return cameraInfo.LaserConstant3;
+            }
+        }
+
+        /// <summary>
+        /// Returns if the camera has the given light. A missing light is no error.
+        /// </summary>
+        /// <param name="cameraInfo">The camera info to read from</param>
+        /// <param name="lightNumber">Number of the light, from 1 to 5</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no light with this number, whatever camera is connected.
+        /// </exception>
+        public static bool IsLightingAvailable(this ICameraInfo cameraInfo, int lightNumber)
+        {
+            switch (lightNumber)
+            {
+                case 1:
+                    return cameraInfo.Lighting01Available;
+                case 2:
+                    return cameraInfo.Lighting02Available;
+                case 3:
+                    return cameraInfo.Lighting03Available;
+                case 4:
+                    return cameraInfo.Lighting04Available;
+                case 5:
+                    return cameraInfo.Lighting05Available;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lightNumber), lightNumber,
+                        "A light number must be between 1 and 5.");
+            }
+        }
+    }
 }
